Archiving a document with many media files is slower than it needs to be. The archive file name pattern is re-evaluated by the field populator for every source file, although its result is the same for each. The pattern should be evaluated once per archive call.

WriteToArchive converts `settings.FileNamePrefix` inside both copy loops. In the folder branch and in the file branch, each iteration calls `FieldPop.ConvertText` or `FieldPop.ConvertPath` with the same prefix, the same `ParseValuesAsText` choice and the same `docProcess`. The selected document does not change while one call is running, so every iteration asks the populator the same question. Callers such as the exported and error-document stages pass all media of a document at once, so a multi-page document pays for one conversion per page. Field resolution probably walks document fields and values, which makes it the costliest per-file step apart from the copy itself.

The fix is to resolve the name once, next to the existing `dstFolder` conversion and before the branch, then reuse it in both loops. I considered caching inside the populator, but a cache there would have to guess when document fields change. Hoisting within this one call needs no invalidation, because the inputs are fixed for the call's lifetime. The per-source work stays as it is: extension matching, the `.bsy` replacement and the `_i` numbering.

Take three sources `a.pdf`, `b.pdf` and `c.pdf` with prefix `inv_42.pdf`. Today the populator runs four times, once for the folder and three times for the name, and produces `inv_42_1.pdf`, `inv_42_2.pdf` and `inv_42_3.pdf`. With the change it runs twice and produces the same three names. A single source gives the same output, with the same number of calls. The only visible difference is a placeholder that resolves differently on each call, such as a time value. Today such a placeholder could give each numbered copy a different base name. Now all copies share one base, which is what the numbering is meant to produce.

The name conversion now also runs before `File.GetAttributes` on the first source. A bad source path still fails there, only after one more conversion. The comments next to both loops remain accurate. A test should check that multi-source names stay numbered from one base and that the populator converts the prefix once per call.

@@ -245,6 +245,10 @@
                 }
             }
 
+            // The destination name depends only on the settings and the selected document, which
+            // stay the same for every source, so it is converted once rather than per source.
+            string dstName = settings.ParseValuesAsText ? FieldPop.ConvertText(settings.FileNamePrefix, docProcess) : FieldPop.ConvertPath(settings.FileNamePrefix, docProcess);
+
             List<string> retVal = new List<string>();
 
             if (((File.GetAttributes(srcFiles.First()) & FileAttributes.Directory) == FileAttributes.Directory))
@@ -258,7 +262,7 @@
 
                     // The converted prefix is the whole destination name; folder copies get no
                     // extension added.
-                    string dstFile = Path.Combine(dstFolder, settings.ParseValuesAsText ? FieldPop.ConvertText(settings.FileNamePrefix, docProcess) : FieldPop.ConvertPath(settings.FileNamePrefix, docProcess));
+                    string dstFile = Path.Combine(dstFolder, dstName);
 
                     // With several sources a running number goes before the file name's extension,
                     // e.g. "out.pdf" becomes "out_2.pdf" and "out" becomes "out_2" for the second source.
@@ -311,7 +315,7 @@
                     // with it, compared case-insensitively. Prefix 'inv_42' with source 'a.PDF'
                     // gives 'inv_42.PDF', while prefix 'inv_42.pdf' is left as is. Any '.bsy' in
                     // the resulting path is then replaced by '.xml'.
-                    string dstFile = Path.Combine(dstFolder, settings.ParseValuesAsText ? FieldPop.ConvertText(settings.FileNamePrefix, docProcess) : FieldPop.ConvertPath(settings.FileNamePrefix, docProcess));
+                    string dstFile = Path.Combine(dstFolder, dstName);
 
                     //Ensure file has the correct extension
                     dstFile += Path.GetExtension(dstFile).ToLower().Equals(Path.GetExtension(fil.FullName).ToLower()) ? "" : Path.GetExtension(fil.FullName);
